A shot can end up with no controller feedback at all. Vanilla's buzz is switched off before the round is recorded, so when recording that shot fails, our haptics have nothing to play and vanilla's buzz is already gone. Vanilla's buzz should only be suppressed when the shot was actually recorded. If recording fails, the player should still feel the shot.

The prefix currently does two things in a fixed order. First it decides the buzz: when `doBuzz` is set, the mod is enabled, `Settings.HapticsScale` is above zero and `Driver.Handles(__instance)` is true, it clears `doBuzz`. Only then does it build a `RoundInfo` inside a try block and hand it to `Rounds.Note`. A failure there is caught and logged, and the gun fires. The comment even points out that the buzz decision sits outside the try "so it happens first". The trouble is that this decision assumes our haptics will stand in for vanilla. They can only do that if the shot was noted. Our haptics probably work from the this-frame entry that `Rounds.Note` leaves behind.

Take a handled gun where the capture throws, for example because `AM.GetChamberVelMult` or the prefab lookup fails. Today `doBuzz` is already false when the exception is logged, and `Rounds.Note` never runs. Vanilla does not buzz and our side has no entry, so the shot is silent in the hand. With the new order, the capture runs first and sets a local flag only after `Rounds.Note` returns. The buzz check then also requires that flag. In the same failing case `doBuzz` stays true and vanilla buzzes as it did before the mod. A normal shot on a handled gun is noted, the flag is true, and `doBuzz` is cleared exactly as today. An unhandled gun keeps its vanilla buzz in both versions.

I also considered leaving the order alone and restoring `doBuzz` inside the catch. That spreads the haptics decision across two places. It also relies on the catch knowing whether the clear happened earlier. Deciding once, after the outcome is known, keeps the rule in one condition and matches what the comment above it claims. Moving the check after the try also means `Driver.Handles` is only consulted when it matters. The ref semantics described in the method's summary are unchanged, because `doBuzz` is still written before vanilla `Fire` runs.

An empty chamber still counts as noted, since `Rounds.Note` is called with `Known` false. Its buzz behaviour is therefore the same as now. The only shots whose behaviour changes are ones where an exception escapes before `Rounds.Note` finishes. The comment that says the buzz decision happens first becomes false and has to go. The buzz comment gains a sentence explaining why an unrecorded shot keeps vanilla's buzz. Nothing that callers or saved settings depend on changes. The settings are read as before, only later in the prefix, and only once the shot is noted.

A test should cover three cases. A handled gun whose capture throws must leave `doBuzz` true. A handled gun with a normal round must end with `doBuzz` false and one noted entry. A gun that `Driver.Handles` refuses must keep `doBuzz` true regardless of the capture outcome.

@@ -19,13 +19,9 @@
         private static void Prefix(FVRFireArm __instance,
             FVRFireArmChamber chamber, Transform muzzle, float velMult, ref bool doBuzz)
         {
-            // Vanilla's controller buzz is switched off only while our own haptics stand
-            // in for it, and only on guns we take over: a gun we refuse keeps vanilla haptics.
-            if (doBuzz && Settings.Enabled && Settings.HapticsScale > 0f && Driver.Handles(__instance))
-                doBuzz = false;
-
-            // A failed capture is logged and the gun still fires normally. The buzz decision above
-            // is made outside this block, so it happens first.
+            // A failed capture is logged and the gun still fires normally. Whether the shot was
+            // noted is kept for the buzz decision below.
+            bool noted = false;
             try
             {
                 RoundInfo info = new RoundInfo
@@ -67,11 +63,19 @@
                 // Noted even with no round, with Known false, so an empty chamber still leaves a
                 // this-frame entry.
                 Rounds.Note(__instance, info);
+                noted = true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Fire capture failed: " + ex);
             }
+
+            // Vanilla's controller buzz is switched off only while our own haptics stand
+            // in for it, and only on guns we take over: a gun we refuse keeps vanilla haptics.
+            // A shot that was not noted leaves our haptics nothing to play, so it keeps vanilla's
+            // buzz as well.
+            if (noted && doBuzz && Settings.Enabled && Settings.HapticsScale > 0f && Driver.Handles(__instance))
+                doBuzz = false;
         }
     }
 }
